The stomach has a radius, but nothing holds objects to it while the cluster is moving. A crowded or fast-moving cluster can drift past the edge and show outside the boss. Designers want an inspector option that keeps objects within that radius at every physics step, with a setting for how strongly they rebound from the edge. Bosses that are already set up must behave as before until someone turns it on.

Each step damps the velocity, stores it, moves the offset by velocity times dt and writes the result to `_currentLocalPositions`. Nothing between the damping and that last write compares the offset with `_stomachRadius`. The speed is limited, but the distance is not. Attraction pulls objects back only gradually, so a crowd pushing outward, or an object arriving at the edge with speed, can settle or swing beyond the radius.

I could raise the attraction strength, but that squeezes the whole cluster tighter and still guarantees nothing. An extra inward force near the edge has the same weakness: it only bends the velocity, and the offset can still overshoot within one step. Correcting the offset itself, right after it is computed, gives a firm bound. I measure from the center and use `_stomachRadius` unscaled, so designers have a single number to reason about and no second limit to keep in step with it.

The velocity has to change along with the offset. If I only pulled the offset back, the object would keep its outward speed and press against the edge on every step. So I take the part of the velocity that points outward and cancel it, plus a share set by the bounce. The sideways part stays, which lets objects slide along the edge. If the velocity already points inward, I leave it alone. This means the velocity must be stored after the correction instead of before it, and that reordering makes no difference when the option is off.

Take a radius of 5, a step of 0.02, an offset of (4.95, 0, 0) and a damped velocity of (4.5, 0, 0). Today the next offset is (5.04, 0, 0) and the velocity stays 4.5 outward. With the option on and no bounce, the offset becomes (5, 0, 0) and the velocity zero. With a bounce of 0.5, the velocity becomes (-2.25, 0, 0). From (3, 0, 0) at the same velocity, the result is (3.09, 0, 0) in every case, because the edge is not reached.

An object already outside when the option is switched on, say at (6, 0, 0) moving at (-4.5, 0, 0), lands at (5, 0, 0) in one step and keeps its inward speed. The bounce is limited to between 0 and 1, so hitting the edge never adds speed. The bound applies to the pivot, so a large sprite can still overlap the edge, and the radius should be set with that in mind. `EaterBoss` only adds and removes hold parents, so its calls need no change. Tests should pin the unchanged result with the option off, the bounded offset with it on, the velocity for bounces of 0 and 0.5, and the sideways speed that survives contact.

@@ -15,6 +15,10 @@
     [Header("Stomach Settings")]
     [SerializeField] private Transform _stomachCenter;
     [SerializeField] private float _stomachRadius = 5f;
+    [Tooltip("Keeps object pivots within the stomach radius on every physics step.")]
+    [SerializeField] private bool _keepInsideRadius = false;
+    [Tooltip("Share of the outward speed sent back inward at the edge. 0 stops it, 1 reflects it fully.")]
+    [SerializeField, Range(0f, 1f)] private float _edgeBounce = 0f;
 
     [Header("Cluster Settings")]
     [SerializeField] private float _attractionStrength = 3.0f;    // 원점으로의 끌림 강도
@@ -182,15 +186,30 @@
                 velocity *= _maxSpeed / Mathf.Sqrt(sqrMag);
             }
 
-            // Damping
-            velocity *= _damping;
-
             // Damping is applied after the clamp on every step. At 0.9, each step keeps 90 percent
             // of the speed.
-            _velocities[i] = velocity;
+            velocity *= _damping;
 
             // The new offset uses the velocity that was just updated.
             Vector3 nextLocalPos = _positionCache[i] + velocity * dt;
+
+            if (_keepInsideRadius && nextLocalPos.sqrMagnitude > _stomachRadius * _stomachRadius)
+            {
+                // Put the object back on the edge, in the same direction from the center.
+                Vector3 outward = nextLocalPos / nextLocalPos.magnitude;
+                nextLocalPos = outward * _stomachRadius;
+
+                // Only the outward part of the velocity is cancelled or reflected, so objects can
+                // still slide along the edge. With outward speed 4 and bounce 0.5, the object
+                // leaves the edge at speed 2 inward.
+                float outwardSpeed = Vector3.Dot(velocity, outward);
+                if (outwardSpeed > 0f)
+                {
+                    velocity -= outward * (outwardSpeed * (1f + _edgeBounce));
+                }
+            }
+
+            _velocities[i] = velocity;
             _currentLocalPositions[i] = nextLocalPos;
         }
     }
